The barrier can only take on participants one at a time, although callers can already signal several at once. A caller registering a group must repeat the call, and between calls the burden can fall back to zero and let a writer through too early. Allow a non-negative number of participants to be added as one step. Zero should change nothing, and a failed attempt, even for one participant, should leave the burden as it was.

AddParticipant takes the mutex, takes one slot from _reverseSemaphore, resets _waitHandle and gives the mutex back. That is sound for one participant, but the mutex covers only that one. A caller with a group has to loop over the method, and the mutex is free between rounds. The signalling side is already ahead here: the reader-writer lock built on this barrier calls Signal with its count of reader locks, so a group can leave in one call but cannot arrive in one.

Take a burden of zero and a caller that wants to add three. Today the first call makes the burden 1 and resets the event. If that first participant finishes and signals before the second call, the burden is 0 again, which probably sets the event, and a writer in Wait goes ahead while two participants are still to come. With an AddParticipant that accepts a count, the three slots are taken under one hold of the mutex, the burden goes from 0 to 3, and the same early signal leaves it at 2 with the event still reset.

I want this as an overload, with the parameterless method passing 1, so the existing call from the lock compiles and still adds one. Making num an optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Semaphore has no wait that takes several slots, so a loop inside the mutex is needed. Its cost grows with num, which is fine for the group sizes I expect. The existing comment says the wait is never expected to block because the starting count is so large; that still holds for sensible counts, so I keep the comment and only adapt it to several waits.

The loop brings one new hazard: a wait can throw partway, for instance when the thread is interrupted, and the slots already taken would then stay counted with nobody to signal them. I count the slots as they are taken and release them in a catch before rethrowing, while the mutex is still held. The event is reset only after all the waits, so a failed wait leaves it as it was. If Reset itself throws, the slots go back too, and this also applies to a single participant, where today the slot would stay taken. When the very first wait throws, nothing has been taken and nothing is released.

Zero must return before the event is touched: resetting it with a burden of zero would leave a writer waiting for a signal that never comes. A negative count is a caller's mistake and gets an ArgumentOutOfRangeException. Tests should pin down that after adding 3, two signals leave Wait with a zero time-out returning false and the third makes it return true, that adding 0 to an idle barrier leaves Wait returning true, and that -1 throws. The class summary should also mention that a group can be added in one step.

@@ -10,6 +10,7 @@
     /// A barrier that works across application domains and processes.
     /// Primarily used to allow multiple readers, but only one writer.
     /// Readers use AddParticipant and Signal directly, while a writer uses Wait.
+    /// Several participants can be added in one step, so that a writer never sees only part of the group.
     /// </summary>
     public sealed class InterProcessBarrier : IDisposable
     {
@@ -66,17 +67,54 @@
         }
 
         /// <summary>
-        /// Increment the participants burden.
+        /// Increment the participants burden by 1.
         /// </summary>
         public void AddParticipant()
         {
+            AddParticipant(1);
+        }
+
+        /// <summary>
+        /// Increment the participants burden by a given amount in one step.
+        /// If the call fails, the burden is left as it was.
+        /// </summary>
+        /// <param name="num">The amount to be added.</param>
+        public void AddParticipant(int num)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "num must be non-negative.");
+            }
+
+            // Resetting the event without adding a burden could block a waiter forever.
+            if (num == 0)
+            {
+                return;
+            }
+
+            int added = 0;
             _mutex.WaitOne();
             try
             {
-                // The starting count is so large that this wait is never expected to block. It
-                // records one more participant.
-                _reverseSemaphore.WaitOne();
+                // The starting count is so large that these waits are never expected to block.
+                // Each one records one more participant.
+                while (added < num)
+                {
+                    _reverseSemaphore.WaitOne();
+                    added++;
+                }
+
                 _waitHandle.Reset();
+            }
+            catch
+            {
+                // Give back what was taken, since nobody would signal for it.
+                if (added > 0)
+                {
+                    _reverseSemaphore.Release(added);
+                }
+
+                throw;
             }
             finally
             {
